The code that reads the three shared text boxes back into the stored position is written out twice, once when switching between B/L/H and x/y/h and once when saving. The copies can drift apart. Read-back should be defined once, with switching and saving behaving exactly as now.

Three boxes, textBoxBLH_B, textBoxBLH_L and textBoxBLH_H, hold either B/L/H or x/y/h, and _BTypeViewData records which form they show. Two places read the boxes back, with the same branching. In rbtnViewData, switching to BLH when _BTypeViewData is false reads x/y/h into xyh and converts it to blh84. Switching to XYH when it is true reads B/L/H into blh84 and converts that to xyh. GetViewData repeats both reads: x/y/h is read into xyh and converted to blh84, and B/L/H goes into blh84 with no conversion back. The rule "the boxes hold what _BTypeViewData says" is therefore written out twice. A change to one copy, such as another conversion or a different box, could easily miss the other.

I want one private helper that reads the boxes in the form _BTypeViewData reports. B/L/H goes straight into blh84. x/y/h goes into xyh and then into blh84 through Document.xyh2BLH. That is exactly what GetViewData does now, so the helper never converts B/L/H into xyh. rbtnViewData calls the helper under its existing guards. In the XYH branch it still follows the call with Document.BLH2XYh, because only there must xyh be rebuilt from the typed B/L/H. I could make the helper always update both fields, but then GetViewData in BLH mode would start overwriting the public xyh. ctlSetBase fills xyh itself from basePosition, so I avoid that change in behaviour. The read in btCalaverage_Click always takes x/y/h no matter what the flag says, so it is not the same logic and I leave it alone.

Each guard still checks _BTypeViewData before the helper reads it, so in each branch the helper takes the path the old inline code took. Take boxes holding x=3000, y=500, h=10 with _BTypeViewData false, and the BLH button checked. Before and after, xyh becomes (3000, 500, 10) and blh84 is its converted value. Now take boxes holding B/L/H with the flag true, and XYH checked. In both versions blh84 takes the typed values and xyh is rebuilt through BLH2XYh. In GetViewData with the flag true, xyh stays as it was in both versions.

A test should check the round trip BLH→XYH→BLH. It should also check that GetViewData in BLH mode does not change xyh.

@@ -347,10 +347,7 @@
             {
                 if (_BTypeViewData == false && isClickBtn == false)
                 {
-                    xyh.x = this.textBoxBLH_B.data;
-                    xyh.y = this.textBoxBLH_L.data;
-                    xyh.h = this.textBoxBLH_H.data;
-                    Document.xyh2BLH(xyh, ref blh84);
+                    ReadViewData();
                 }
                 textBoxBLH_B.InputType = InputType.Angle;
                 textBoxBLH_L.InputType = InputType.Angle;
@@ -364,9 +361,7 @@
 
                 if (_BTypeViewData == true && isClickBtn == false)
                 {
-                    blh84.B = this.textBoxBLH_B.data;
-                    blh84.L = this.textBoxBLH_L.data;
-                    blh84.H = this.textBoxBLH_H.data;
+                    ReadViewData();
                     Document.BLH2XYh(blh84, ref xyh);
                 }
 
@@ -394,24 +389,33 @@
         } 
         #endregion
 
-        #region IGetViewData 成员
-
-        public bool GetViewData()
-        {
-            // In XYH mode the boxes are converted to blh84; in BLH mode xyh is left as it was.
-            if (!_BTypeViewData)
+        /// <summary>
+        /// Reads the boxes in the form _BTypeViewData says they hold: B/L/H goes straight into
+        /// blh84, x/y/h goes into xyh and is converted to blh84. xyh is not rebuilt from B/L/H.
+        /// </summary>
+        private void ReadViewData()
+        {
+            if (_BTypeViewData)
+            {
+                blh84.B = this.textBoxBLH_B.data;
+                blh84.L = this.textBoxBLH_L.data;
+                blh84.H = this.textBoxBLH_H.data;
+            }
+            else
             {
                 xyh.x = this.textBoxBLH_B.data;
                 xyh.y = this.textBoxBLH_L.data;
                 xyh.h = this.textBoxBLH_H.data;
                 Document.xyh2BLH(xyh, ref blh84);
             }
-            else
-            {
-                blh84.B = this.textBoxBLH_B.data;
-                blh84.L = this.textBoxBLH_L.data;
-                blh84.H = this.textBoxBLH_H.data;
-            }
+        }
+
+        #region IGetViewData 成员
+
+        public bool GetViewData()
+        {
+            // In XYH mode the boxes are converted to blh84; in BLH mode xyh is left as it was.
+            ReadViewData();
 
             Document.ProjectData.baseName = textBoxName.Text;
 
